Switching the unit in the louver dialog damages work. When an existing family is open for editing, going from mm to inch replaces its dimensions with the lengths remembered for inches, so the louver changes size. The switch also overwrites the remembered lengths straight away, even if the dialog is then cancelled.

While editing, a unit switch should keep the same physical sizes, and switching back should return untouched values exactly. When creating, each unit keeps its own lengths as today. Remembered lengths should change only on bake: both units used when creating, only the final unit when editing.

When the selected index differs from `_curUnit`, the unit handler calls `SaveLengths` for the unit being left, moves `_curUnit`, calls `LoadLengths` for the unit being entered with `_suspend` set, and then calls `Refresh`. `SaveLengths` writes each field straight into the plug-in settings. `LoadLengths` is probably its mirror, filling the fields from those settings or from defaults. So the settings store serves as the dialog's scratch memory, and that is the root of both problems.

The first problem is in editing. `zLouverEdit` opens the dialog with an existing family's parameters, its members, its extension and its unit, so the fields start out describing something already in the model. Suppose the blade spacing is 60 mm and the remembered inch spacing is 3. Under the present lines, picking inch puts 3 in the field, which is 76.2 mm. The preview then shows a different louver, and a bake would build it. With the new lines the field receives 60 / 25.4, about 2.3622 inches, and the geometry stays put apart from whatever rounding the field itself applies.

The second problem also hits creation. If I type 80 for the spacing in mm, switch to inch and then close without baking, 80 is already stored as the remembered mm spacing. In an edit session it is worse, because the dimensions of one particular family become the starting values for the next new louver although nothing was baked. Remembered values should move only in `SaveSettings`, which already holds the angle and clip writes.

I considered converting on every switch in both modes, which would be the shortest rule. I reject it for creation, because the settings are keyed by unit and someone may well want a round 75 mm in one and a round 3 inches in the other. A converted 2.95 is not an improvement there. Only a dialog opened on a family has real sizes to protect, so the constructor records whether a preset came in, and the switch converts only in that case.

For creation, the lengths of the unit being left go into an array held by the dialog, one slot per unit. On entering a unit I use its held lengths if there are any and otherwise fall back to `LoadLengths` as now. To the user this looks the same as today: 80 mm typed, a visit to inches, and 80 is there again on return. The difference is only that the settings are untouched in the meantime.

Conversion brings a round-trip risk. The fields may round what they are given, so 40 mm could become 1.57 inches and return as 39.878 mm. To prevent that, I read the fields back immediately after each switch and keep those readings. On the next switch, a field that still equals its reading was not touched, and it gets the held value of the unit being entered, so 40 comes back as 40. A field that was changed is converted: a spacing altered to 2.5 inches becomes 63.5 mm. Doing this field by field matters, since changing one length should not make the other five drift.

Reading back rather than comparing against the computed number means I do not need to know whether the control rounds. The comparison is exact equality on two reads of the same property, which is safe here. When the readings exist, the previous switch left the unit now being entered, so its held array exists as well.

`LoadSettings` can also change the unit and refill every field, which Reset probably relies on. The readings from an earlier switch then say nothing about the new contents, and a default that happens to equal an old reading would wrongly bring back a held value. So `LoadSettings` drops the readings, and the next switch in an edit session converts everything. The held lengths themselves stay, which for creation matches what the settings writes achieve today.

`SaveSettings` now carries the writes the handler used to make. When creating, it stores the held lengths of the other unit, if that unit was used, followed by the current fields, so baking still remembers both. When editing, it stores only the current unit: the other slot holds the same sizes in converted form, and writing them would replace someone's round inch values with figures such as 2.3622. `SaveLengths` takes the values to write, and the setting keys are formed exactly as before. The choice of unit by index moves into a small helper, so `DisplayUnit` and the scale factor agree on which index means inches.

A test should open a 60 mm spacing family, switch to inch and expect about 2.3622, then switch back and expect the original numbers in every field. It should change one field in between and see only that one recomputed. For creation, it should check that a switch followed by closing leaves the stored lengths alone, and that a bake after visiting both units stores both. A reset between two switches in an edit session deserves its own case.

@@ -38,6 +38,9 @@
         private bool _kept;
         private bool _suspend = true;
         private int _curUnit;
+        private readonly bool _editing;                        // opened on an existing family's dimensions
+        private readonly double[][] _held = new double[2][];   // lengths per unit, kept until bake
+        private double[] _shown;                               // field values right after the last unit switch
 
         private readonly ZSegment _unit = new ZSegment("mm", "inch") { Width = CtrlW };
         private readonly ZCheckBox _clip = new ZCheckBox { Text = "Clip Blades", ToolTip = "Cut every blade to the frame's\ninner boundary, so nothing pokes\noutside the panel." };
@@ -64,6 +67,7 @@
             _sources = sourceIds ?? new List<Guid>();
             _id = familyId ?? Guid.NewGuid();
             _replace = replace ?? new List<Guid>();
+            _editing = preset != null;
             Title = familyId.HasValue ? "Edit Louver" : "Create Louver";
             ZDialog.MakeFixed(this);
             _debouncer = new ZDebouncer(0.12);
@@ -113,10 +117,10 @@
             _unit.SelectedIndexChanged += (_, _) =>
             {
                 if (_unit.SelectedIndex == _curUnit) return;
-                SaveLengths(_curUnit);
+                int oldUnit = _curUnit;
                 _curUnit = _unit.SelectedIndex;
                 _suspend = true;
-                LoadLengths(_curUnit, false);
+                SwitchLengths(oldUnit, _curUnit);
                 _suspend = false;
                 Refresh();
             };
@@ -135,7 +139,9 @@
             };
         }
 
-        private UnitSystem DisplayUnit => _unit.SelectedIndex == 1 ? UnitSystem.Inches : UnitSystem.Millimeters;
+        private static UnitSystem UnitAt(int index) => index == 1 ? UnitSystem.Inches : UnitSystem.Millimeters;
+
+        private UnitSystem DisplayUnit => UnitAt(_unit.SelectedIndex);
 
         private double ToModel(double v) =>
             DisplayUnit != _doc.ModelUnitSystem ? v * RhinoMath.UnitScale(DisplayUnit, _doc.ModelUnitSystem) : v;
@@ -259,12 +265,36 @@
             }
         }
 
-        private void SaveLengths(int unit)
+        private void SaveLengths(int unit, double[] values)
         {
             var s = BrabeVikPlugIn.Instance.Settings;
-            var fields = Lengths;
-            for (int i = 0; i < fields.Length; i++)
-                s.SetDouble(KeyPrefix + "_u" + unit + "_" + LengthKeys[i], fields[i].Value);
+            for (int i = 0; i < values.Length; i++)
+                s.SetDouble(KeyPrefix + "_u" + unit + "_" + LengthKeys[i], values[i]);
+        }
+
+        private double[] ReadLengths() => Lengths.Select(f => f.Value).ToArray();
+
+        // Creating: each unit has its own lengths, held here or loaded from the settings.
+        // Editing: the family keeps its size, so lengths are converted; a field not touched since
+        // the last switch gets its held value back, so switching to and fro never drifts.
+        private void SwitchLengths(int oldUnit, int newUnit)
+        {
+            var left = ReadLengths();
+            var next = _held[newUnit];
+            if (_editing)
+            {
+                double scale = RhinoMath.UnitScale(UnitAt(oldUnit), UnitAt(newUnit));
+                next = left.Select((v, i) => _shown != null && v == _shown[i] ? _held[newUnit][i] : v * scale).ToArray();
+            }
+            _held[oldUnit] = left;
+
+            if (next == null) LoadLengths(newUnit, false);
+            else
+            {
+                var fields = Lengths;
+                for (int i = 0; i < fields.Length; i++) fields[i].Value = next[i];
+            }
+            _shown = ReadLengths();
         }
 
         private void LoadSettings(bool defaultsOnly = false)
@@ -273,6 +303,7 @@
             _curUnit = ZDialog.DefaultUnitIndex(_doc);
             _unit.SelectedIndex = _curUnit;
             LoadLengths(_curUnit, defaultsOnly);
+            _shown = null;
             _angle.Value = defaultsOnly ? 45 : s.GetDouble(KeyPrefix + "_angle", 45);
             _clip.Checked = !defaultsOnly && s.GetBool(KeyPrefix + "_clip", false);
         }
@@ -280,7 +311,10 @@
         private void SaveSettings()
         {
             var s = BrabeVikPlugIn.Instance.Settings;
-            SaveLengths(_curUnit);
+            // While editing, the other unit only holds converted values, not worth remembering.
+            int other = 1 - _curUnit;
+            if (!_editing && _held[other] != null) SaveLengths(other, _held[other]);
+            SaveLengths(_curUnit, ReadLengths());
             s.SetDouble(KeyPrefix + "_angle", _angle.Value);
             s.SetBool(KeyPrefix + "_clip", _clip.Checked == true);
         }
